Balancing a stage always plays every requested game unless one is left, even when the difficulty rating can no longer change. An easy stage cleared over and over keeps playing for nothing. Please add a setting, off by default, that ends the run as soon as the remaining games cannot alter the difficulty, so long runs cost less time. The reported difficulty must match a full run's.

After each game the loop in the balancing coroutine has one early exit, the check on isLeave. Nothing there looks at how the games have gone so far, so a run with no left game carries on to the requested number. The rating, though, is a coarse text made from a success rate, and it is often decided well before the last game. Every further game then only refines averages that someone after the rating alone does not need.

The total is known up front, so the final success rate can be bounded exactly at any moment. It is lowest if none of the remaining games is cleared and highest if all of them are. When GetDifficultyText gives the same text for both ends, nothing still to come can change it, because the bands follow the rate in order. I prefer this to stopping after some streak of clears or once the average looks steady, since those are guesses and could report a different rating from the full run. Reusing GetDifficultyText also means its thresholds stay in one place.

Take twenty requested games with the first five all cleared. Today the isLeave check lets the loop go on. With the setting on, sixteen games remain after the fourth, the bounds are 0.2 and 1, both read as very easy, and the run ends after four. If none of the first five is cleared, the bounds are 0 and 0.75, which read as hard and very easy, so play continues. The saving is therefore mostly on easy stages: ruling out the upper bands takes far more games, and that is honest rather than a fault.

Stopping early changes the divisor, so I need the rate over the games actually played to give the same text too. It does: that rate is never below the lowest bound, which spreads the same clears over more games, and never above the highest, which adds only clears to them. The other averages do come from a smaller sample, and that is why the setting has to be opt-in. A left game still takes the first exit, so its meaning is untouched, and a settled stop is not reported as a leave. With a count of 0 the new check is never reached, because it sits inside the loop after a game has been played. At the last game both bounds coincide and the loop would end anyway.

StageMaker holds this component in a public field, so a public setting on the component is easy to reach from there, and leaving it false keeps existing runs as they are. Tests should pin down that the default plays all games, that four clears out of twenty stop the run when the setting is on, that five failures do not, and that the rating after an early stop equals the one a full run gives whether the remaining games are all cleared or all failed.

@@ -62,6 +62,13 @@
 
 		bool isLeave = false;
 
+		/// <summary>
+		/// When true, a run ends as soon as the games still to play cannot change the difficulty.
+		/// The averages then cover fewer games than asked for, and OnEnd still gets false, as no
+		/// game was left.
+		/// </summary>
+		public	bool	StopWhenSettled	= false;
+
 		public	System.Action<bool>	OnEnd;
 
 		public
@@ -107,6 +114,9 @@
 				// A Leave result ends the loop early; the averages below divide by the games
 				// played, the left one included, as Record counted it.
 				if ( this.isLeave  ) break;
+
+				// The same division holds when the run ends because the difficulty is certain.
+				if ( this.StopWhenSettled && this.IsDifficultySettled( i, count ) ) break;
 			}
 
 			// With count 0 the loop never runs, i stays 0, and these float divisions give NaN.
@@ -221,6 +231,27 @@
 			this.numNearlyClear	+= StageHelper.IsNearlyClear( state ) ? 1 : 0;
 		}
 
+		/// <summary>
+		/// Whether the difficulty is the same however the games after the played ones turn out.
+		/// </summary>
+		bool
+		IsDifficultySettled(
+			int	played,
+			int	count
+		)
+		{
+			int remaining	=	count - played;
+
+			// The final success rate is lowest if no remaining game is cleared and highest if all
+			// are. The rate over the played games alone lies between the two as well. Example: 5
+			// clears in the first 5 of 20 games give 0.25 to 1, very easy at both ends; no clear
+			// in those 5 gives 0 to 0.75, hard to very easy.
+			float lowest	=	this.succ					/	(float)	count;
+			float highest	=	( this.succ + remaining )	/	(float)	count;
+
+			return GetDifficultyText( lowest ) == GetDifficultyText( highest );
+		}
+
 		string GetDifficultyText(float p)
 		{
 			string diff = string.Empty;
